The black hole's pull depends only on distance and the number of balls, so it applies at full strength from the moment it starts and stops abruptly when it ends. Designers need a way to ease the pull in at the start and out at the end, with separately tuned lengths. Existing set-ups that don't opt in must keep playing exactly as they do now.

The strength applied to each object comes from GravityAttraction evaluated at the object's distance from the hole, then divided by totalBalls. Nothing in that calculation knows how long the hole has been open. An object at a given distance therefore gets the same pull in the first physics step as in the last, and the force goes from nothing to full and back to nothing in a single step. The curve cannot fix this, because its only input is distance.

I want two lengths in seconds, one for easing in and one for easing out, because a designer may well want a quick grab and a slow release. The strength can be derived from values the component already has: DurationMax minus DurationRemaining is the time since the hole opened, and DurationRemaining is the time left. A separate timer would be one more thing to reset and keep in step between peers. A second AnimationCurve over the lifetime would be more flexible, but an unassigned or empty one would need its own rule to mean "no easing", whereas a length of zero says that plainly.

Take a curve value of 6 with three balls, which gives a magnitude of 2 today at any moment. With DurationMax at 10 and an ease-in of 1 second, a remaining time of 9.75 means 0.25 seconds have passed, so the factor is 0.25 and the magnitude becomes 0.5. With an ease-out of 2 seconds, a remaining time of 0.5 also gives 0.25 and again 0.5. In the middle of the run both ratios exceed 1, the factor stays at 1 and the magnitude is still 2.

Both lengths must default to zero. Specials.cs adds this component with AddComponent, so anything that does not set the new fields gets the initialisers, and zero has to skip the division entirely and leave a factor of exactly 1. If the two periods overlap, I take the smaller ratio rather than the product: with both at 8 on a 10 second run, the halfway point gives 0.625, and the pull rises and falls without ever reaching full. The result is clamped, so a remaining time above DurationMax gives no pull instead of a push outward. Peers that receive the remaining time over the network will probably see the easing move in small steps at the sync rate, which seems acceptable for a gradual change.

The factor belongs right after the division by totalBalls, since everything that moves an object is derived from magnitude there. The animation and sound are not part of this and keep their timing. A test should pin down that zero lengths leave the magnitude untouched, that the two examples above give a quarter of the pull, and that overlapping periods use the smaller ratio. The existing check that DurationRemaining is 0 is unaffected, because the new code only reads that value.

@@ -21,6 +21,13 @@
 
     public AnimationCurve GravityAttraction;
 
+    // Seconds over which the pull grows to full strength after the hole opens, and over which it
+    // dies away before the hole closes. Zero turns the easing off at that end.
+    [Range(0f, 15f)]
+    public float PullEaseInTime = 0f;
+    [Range(0f, 15f)]
+    public float PullEaseOutTime = 0f;
+
     [Range(0f, 15f)]
     public float DurationMax = 10f;
     [SyncVar]
@@ -181,6 +188,7 @@
                 // The curve is indexed by distance from the hole's centre.
                 float magnitude = GravityAttraction.Evaluate(offset.magnitude);
                 magnitude /= totalBalls;
+                magnitude *= getPullStrength();
 
                 Vector2 newVel = offset.normalized * magnitude * obj.GravityModifier * Time.deltaTime;
 
@@ -209,6 +217,24 @@
         }
     }
 
+    // Fraction of the full pull, from 0 to 1, for the current point in the hole's lifetime.
+    private float getPullStrength()
+    {
+        float strength = 1f;
+        if (PullEaseInTime > 0f)
+        {
+            float elapsed = DurationMax - DurationRemaining;
+            strength = Mathf.Min(strength, elapsed / PullEaseInTime);
+        }
+        if (PullEaseOutTime > 0f)
+        {
+            // When the two periods overlap, the weaker one wins.
+            strength = Mathf.Min(strength, DurationRemaining / PullEaseOutTime);
+        }
+        // Never negative, so the hole cannot push objects away.
+        return Mathf.Clamp01(strength);
+    }
+
     private void playTurboSound()
     {
         Manager<AudioManager>.Inst.PlayLoop(ActivatedSound, "blackHole" + GetInstanceID());
